PersonAnimation_nan1 lets a missing scene piece break things that have nothing to do with it. With no main camera, Start dies over a cosmetic motion blur switch and the rest of setup never happens. In FixedUpdate, an "fj" without a LegAnimator, or a jiguanbug step without a shengjiang, throws on every physics step and leaves jiguanbug set, so gravity stays off. Each of these cases should produce a readable message naming the object and what is missing, without flooding the console from FixedUpdate, and the remaining setup and movement should carry on. Behaviour with everything present must not change.

Three dependencies in this component are used as if they always exist: the main camera in Start, and the LegAnimator and shengjiang at the end of FixedUpdate. The present comments admit as much, saying that a null Camera.main would throw, that a missing LegAnimator throws, and that shengjiang must be assigned whenever jiguanbug is true. What they do not say is how much unrelated work is lost when one of those assumptions fails.

The camera case is the simplest. Start only wants to disable a MotionBlur effect if one is there, and it already tolerates a camera without the effect. It does not tolerate having no camera, because it reads Camera.main.gameObject directly. The exception ends Start at that point, so a cosmetic step cancels all the setup after it. With no main camera there is no blur to disable, so the right response is a warning and then carrying on.

The FixedUpdate case is worse because of the order of the statements. The LegAnimator toggle comes before the height pin, and jiguanbug is cleared only after the pin. If the toggle throws, neither of the later statements runs. If the pin itself throws, the clearing is still skipped. The flag is documented as lasting one step and as suppressing gravity while it is true, so a flag that is never cleared quietly becomes permanent loss of gravity for that character.

Take an "fj" with no LegAnimator, jiguanbug true and a shengjiang at height 5. Today the enabled assignment throws whichever branch is chosen, the height is never set, and jiguanbug is still true on the next step. Under the new code the absence is reported, the height becomes 5 plus 2.9, which is 7.9, and the flag is cleared. Now take an "fj" that has its LegAnimator but no shengjiang: today reading its transform throws and the flag again survives, whereas afterwards the position is left alone, one error is logged and the flag goes back to false.

I considered wrapping the tail of FixedUpdate in a try/finally so the flag is always cleared. That would fix the stuck gravity but would still throw a vague exception each step, and a missing LegAnimator would still block a perfectly valid pin. Returning early when something is missing has the same flaw, since it would skip the clearing too. Explicit checks at the point of use keep the two concerns independent and let each message say exactly what is absent.

Because FixedUpdate runs continuously, logging on every failure would bury the useful line; at a 0.02 second step that is fifty messages a second. I therefore remember separately for the LegAnimator and for shengjiang whether the problem has been reported on this component. The checks themselves still run each step, so if the piece is supplied later the normal behaviour resumes at once. Start runs once, so its warning needs no such memory. I use an error for the two FixedUpdate pieces and a warning for the camera, since without a camera nothing is actually lost.

Comparing with null through Unity's own operator matters for shengjiang in particular: if the object it refers to has been destroyed, it also compares equal to null, and that is a plausible way for the reference to go bad. The components that Start's summary lists as mandatory stay mandatory; I am not softening those, because the character probably cannot work without them. Other code writes state and movez on this component directly, and neither member is touched, so those callers see no difference.

A test should cover the healthy path first: at the three listed scales an idle "fj" still enables its LegAnimator, any other case disables it, and the pin still lands at the shengjiang height plus 2.9. Then it should remove each piece in turn, run several physics steps, and check that exactly one message appears per missing piece, that jiguanbug ends each step false, and that Start completes without a main camera. The comments that describe the old throwing behaviour have to be brought into line as well.

@@ -128,11 +128,19 @@
     /// <summary>
     /// When true during a FixedUpdate, gravity is skipped and the height is pinned to shengjiang
     /// plus 2.9. The flag is cleared at the end of that same step, so it has to be set again for
-    /// every step it should last.
+    /// every step it should last. If shengjiang is missing, only the height pin is left out.
     /// </summary>
     private bool jiguanbug;
 
     private GameObject shengjiang;
+
+    /// <summary>
+    /// Set once a missing LegAnimator or shengjiang has been reported, so that FixedUpdate does not
+    /// repeat the message on every physics step.
+    /// </summary>
+    private bool legAnimatorReported;
+
+    private bool shengjiangReported;
 
     private RaycastHit hit;
 
@@ -413,7 +421,8 @@
     /// <summary>
     /// One-time setup. Every GetComponent result here is used without a null check, so a missing
     /// CharacterController, NavMeshAgent, Animation, caozuo_nan1 or PersonEffect_nan1 throws and
-    /// the rest of Start is skipped.
+    /// the rest of Start is skipped. A missing main camera is only reported, because nothing after
+    /// it depends on the motion blur being turned off.
     /// </summary>
     private void Start()
     {
@@ -494,9 +503,13 @@
         {
             base.gameObject.AddComponent<jianpancc>();
         }
-        // Motion blur on the main camera is turned off when that effect is present. Camera.main
-        // being null would throw here.
-        if (Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>())
+        // Motion blur on the main camera is turned off when that effect is present. Without a main
+        // camera there is nothing to turn off, so that is reported and Start carries on.
+        if (Camera.main == null)
+        {
+            Debug.LogWarning(base.gameObject.name + ": no enabled camera is tagged MainCamera, so motion blur was not turned off.", this);
+        }
+        else if (Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>())
         {
             Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
         }
@@ -839,22 +852,40 @@
         if (base.gameObject.name == "fj")
         {
             // LegAnimator is enabled only for an idle "fj" at exactly one of these three scales;
-            // Vector3 == compares within a small tolerance. Every other case disables it, and a
-            // missing LegAnimator throws.
-            if ((this.state == PersonAnimation_nan1.Hero_State.idle && base.gameObject.transform.localScale == new Vector3(1.17f, 1.17f, 1.17f)) || (this.state == PersonAnimation_nan1.Hero_State.idle && base.gameObject.transform.localScale == new Vector3(1.14f, 1.14f, 1.14f)) || (this.state == PersonAnimation_nan1.Hero_State.idle && base.gameObject.transform.localScale == new Vector3(1.29f, 1.3f, 1.3f)))
-            {
-                base.gameObject.GetComponent<LegAnimator>().enabled = true;
+            // Vector3 == compares within a small tolerance. Every other case disables it. A missing
+            // LegAnimator is reported once and the rest of the step still runs.
+            LegAnimator legAnimator = base.gameObject.GetComponent<LegAnimator>();
+            if (legAnimator == null)
+            {
+                if (!this.legAnimatorReported)
+                {
+                    this.legAnimatorReported = true;
+                    Debug.LogError(base.gameObject.name + ": the LegAnimator component is missing, so it cannot be switched with the idle state.", this);
+                }
+            }
+            else if ((this.state == PersonAnimation_nan1.Hero_State.idle && base.gameObject.transform.localScale == new Vector3(1.17f, 1.17f, 1.17f)) || (this.state == PersonAnimation_nan1.Hero_State.idle && base.gameObject.transform.localScale == new Vector3(1.14f, 1.14f, 1.14f)) || (this.state == PersonAnimation_nan1.Hero_State.idle && base.gameObject.transform.localScale == new Vector3(1.29f, 1.3f, 1.3f)))
+            {
+                legAnimator.enabled = true;
             }
             else
             {
-                base.gameObject.GetComponent<LegAnimator>().enabled = false;
+                legAnimator.enabled = false;
             }
         }
         // The x and z of the position are kept and only y is set, to shengjiang's height plus 2.9.
-        // shengjiang must be assigned whenever jiguanbug is true.
+        // Without a shengjiang the pin is left out and reported once. The flag is cleared either
+        // way, so gravity does not stay off.
         if (this.jiguanbug)
         {
-            base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, this.shengjiang.transform.position.y + 2.9f, base.gameObject.transform.position.z);
+            if (this.shengjiang != null)
+            {
+                base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, this.shengjiang.transform.position.y + 2.9f, base.gameObject.transform.position.z);
+            }
+            else if (!this.shengjiangReported)
+            {
+                this.shengjiangReported = true;
+                Debug.LogError(base.gameObject.name + ": jiguanbug is set but shengjiang is missing, so the height was not pinned.", this);
+            }
         }
         this.jiguanbug = false;
     }
